The lookup tables for saved grid filter preferences can hold several entries per module for one organisation or user, but nothing records which of them a grid should open with. Give both the organisation and the user lookup tables an is_default flag, 1 for the entry to open with and 0 otherwise. Entries already stored, and inserts that do not name the flag, should count as not default. Databases that already have these tables must gain the flag through a normal upgrade, and rolling back should remove it without losing any saved preferences.

The file comment describes two levels of saved preferences, organisation and user, each with a header table and a lookup table of per-module entries. A lookup row points at its header and carries an acm_module_id, so one header can own several entries for the same module. Once it does, a grid has no stored answer to the question of which entry to apply first. The tables have a status column, but that defaults to 1 on every insert and so cannot single one entry out.

The existing columns offer no honest substitute. Using a reserved preference_name fails because the comment above the organisation key says those entries may be unnamed, and a magic name would get in the way of names people choose themselves. Putting a marker inside the JSON text would mean parsing every entry to find one, and would mix a fact about the entry with the filter settings it holds. A small column beside the others is the plain way to express it, and a query can filter on it directly.

The flag belongs on both lookup tables. An organisation may want to suggest a starting filter, and a user may want a different one. A column on only one side would force the reading code to treat the two levels differently. The header tables are the wrong home, because the choice is made per module and a header is not tied to a module; a single pointer there could name a default for only one of them.

The more delicate question is where the column gets created. The tempting route is another WithColumn in each of the two existing Create.Table statements. The class summary rules that out in practice: the runner records the migration number once it is applied. A database that already holds 250802723458 would never run the altered Up, while a fresh one would, and the two would end up with different schemas under the same recorded version. Any query naming is_default would then fail on the older database.

So I leave what the first migration builds as it is and follow it with a second one in the same file, numbered 250802723459. Runs go in ascending order, so on an empty database the tables exist by the time they are altered, and on an upgraded one only the new step is pending. Rollback goes the other way, which takes the flag off before the tables are dropped. The new number must not collide with another migration in the project, and that still has to be checked before this merges.

The type follows the status column: TINYINT(1), not nullable, with a default. Here the default is 0, because an entry nobody has chosen must not claim to be the one to open with. The default also does the backfill: adding a not-null column with a default gives every existing row that value, so no separate update statement is needed.

Take an organisation header with two entries for module 7, ids 11 and 12, both with status 1. Under the present tables, asking for the entry to open with can only return both, and the caller has to guess, perhaps by lowest id. After the upgrade both rows read is_default 0, which says plainly that no choice has been made. Setting the flag to 1 on row 12 makes a filter on header, module and is_default = 1 return row 12 alone.

Now take an insert into the user lookup table written before this exists, naming the header id, the organisation lookup id, the module, the name, the JSON and the two audit ids. Today it succeeds and takes status 1 from the default. With the flag in place the same statement still succeeds and stores is_default 0 as well. The one form that would break is an insert with no column list, since the table gains a column; application code probably names its columns, but that is worth a quick search.

I considered letting the database enforce at most one default per header and module. MySQL could do it with a unique index if non-default rows held NULL rather than 0, but then a row written with 0 would count as a value and a second such row would collide. That is a trap in a column whose name reads as a yes or no. I keep the plain flag and leave it to the code that sets a default to clear the previous one in the same transaction. The comment on the new Up says so, because the schema will not catch a lapse.

No extra index seems justified. Each lookup table has a foreign key on its header id, and MySQL keeps an index for that, so finding a default means reading one header's entries and checking two small columns. The number of saved filters under one header is probably modest. If that turns out wrong, an index can follow in its own step without touching the flag.

The second migration has to name the same two lookup tables as the first. Those names already appear as literals in the create, foreign key and delete statements, and four more copies would make a typo easy to miss until the migration runs. I put the two names in internal constants on the first class and use them wherever the lookup tables are named. The string values are identical, so the first migration still creates, links and drops the same tables. The header tables keep their literals, as only the first migration needs them.

Down in the second migration drops the column from the user table and then from the organisation table. No key involves the flag, so the order is not forced; I mirror Up simply so it reads as its reverse. Rolling back this step alone loses which entries were marked but keeps every entry with its JSON. Rolling back further drops the tables in the order used today.

A test should run against a real MySQL instance, since the column types are specific to it. It should migrate to 250802723458, insert a row in each lookup table, move up one step and expect is_default 0 on both. It should then insert without naming the flag and expect 0 again, step down and expect the rows still present without the column. Finally, a run from an empty database all the way up and back down confirms that the ordering holds and the drops still go through.

@@ -3,8 +3,12 @@
  * for users, and removes it on rollback. Each level has a header table that ties a uid to its
  * owner, plus a lookup table of per-module entries whose settings are kept as JSON text. A user
  * lookup row points both at its user header and at an organisation lookup row, so the user tables
- * depend on the organisation tables. Up creates each table before any foreign key that names it,
- * and Down drops the tables in reverse dependency order.
+ * depend on the organisation tables. In the first migration Up creates each table before any
+ * foreign key that names it, and Down drops the tables in reverse dependency order.
+ *
+ * The second migration adds an is_default flag to both lookup tables, which marks the entry a grid
+ * opens with for a module. It is a separate step because a database that has already recorded the
+ * first migration never runs that one again.
  */
 using FluentMigrator;
 
@@ -17,6 +21,11 @@
     [Migration(250802723458)]
     public class AddUserOrgGridLookupTables : Migration
     {
+        // Names of the two lookup tables, shared with the migration below that alters them. They
+        // must keep matching the tables in databases that have already run this migration.
+        internal const string OrganisationLookupTable = "organisation_grid_filter_preferences_lookup";
+        internal const string UserLookupTable = "user_grid_filter_preferences_lookup";
+
         /// <summary>
         /// Every table gets the same audit columns. created_on and modified_on default to the
         /// current time on insert, created_by and modified_by have no default so inserts must
@@ -42,7 +51,7 @@
                 .ToTable("organisations").PrimaryColumn("id");
 
             // creating organisation_grid_filter_preferences_lookup table
-            Create.Table("organisation_grid_filter_preferences_lookup")
+            Create.Table(OrganisationLookupTable)
                 .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
                 .WithColumn("organisation_filter_preferences_id").AsCustom("INT UNSIGNED").NotNullable()
                 .WithColumn("acm_module_id").AsCustom("INT UNSIGNED").NotNullable()
@@ -57,7 +66,7 @@
             // Ties each organisation lookup entry to its header. Here preference_name is nullable,
             // unlike in the user lookup table, so organisation entries may be unnamed.
             Create.ForeignKey("fk_org_grid_lookup_pref_id")
-                .FromTable("organisation_grid_filter_preferences_lookup")
+                .FromTable(OrganisationLookupTable)
                 .ForeignColumn("organisation_filter_preferences_id")
                 .ToTable("organisation_grid_filter_preferences").PrimaryColumn("id");
 
@@ -86,7 +95,7 @@
                 .ToTable("organisations").PrimaryColumn("id");
 
             // creating user_grid_filter_preferences_lookup table
-            Create.Table("user_grid_filter_preferences_lookup")
+            Create.Table(UserLookupTable)
                 .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
                 .WithColumn("user_filter_preferences_id").AsCustom("INT UNSIGNED").NotNullable()
                 .WithColumn("organisation_grid_filter_preferences_lookup_id").AsCustom("INT UNSIGNED").NotNullable()
@@ -100,7 +109,7 @@
                 .WithColumn("status").AsCustom("TINYINT(1)").WithDefaultValue(1).NotNullable();
 
             Create.ForeignKey("fk_user_grid_lookup_pref_id")
-                .FromTable("user_grid_filter_preferences_lookup")
+                .FromTable(UserLookupTable)
                 .ForeignColumn("user_filter_preferences_id")
                 .ToTable("user_grid_filter_preferences").PrimaryColumn("id");
 
@@ -108,9 +117,9 @@
             // organisation_grid_filter_preferences_lookup must exist before this key and must
             // outlive this table.
             Create.ForeignKey("fk_org_grid_pref_lookup_id")
-                .FromTable("user_grid_filter_preferences_lookup")
+                .FromTable(UserLookupTable)
                 .ForeignColumn("organisation_grid_filter_preferences_lookup_id")
-                .ToTable("organisation_grid_filter_preferences_lookup").PrimaryColumn("id");
+                .ToTable(OrganisationLookupTable).PrimaryColumn("id");
         }
 
         /// <summary>
@@ -120,12 +129,51 @@
         /// </summary>
         public override void Down()
         {
-            Delete.Table("user_grid_filter_preferences_lookup");
+            Delete.Table(UserLookupTable);
             Delete.Table("user_grid_filter_preferences");
             // This drop can happen here because user_grid_filter_preferences_lookup, the only
             // table that references it, is already gone.
-            Delete.Table("organisation_grid_filter_preferences_lookup");
+            Delete.Table(OrganisationLookupTable);
             Delete.Table("organisation_grid_filter_preferences");
         }
     }
+
+    /// <summary>
+    /// Lets a saved filter be marked as the one a grid opens with. The number is higher than the
+    /// one above, so the lookup tables exist before Up alters them, and a full rollback removes
+    /// the flag before it drops the tables.
+    /// </summary>
+    [Migration(250802723459)]
+    public class AddGridLookupDefaultFlag : Migration
+    {
+        private const string DefaultFlagColumn = "is_default";
+
+        /// <summary>
+        /// The flag is 1 for the entry to open with and 0 otherwise. It defaults to 0, so existing
+        /// rows and inserts that do not name it count as not default. The schema does not limit a
+        /// header to one default per module, so code that sets a default must clear the old one.
+        /// </summary>
+        public override void Up()
+        {
+            // The entry an organisation suggests as the starting filter for a module.
+            Alter.Table(AddUserOrgGridLookupTables.OrganisationLookupTable)
+                .AddColumn(DefaultFlagColumn).AsCustom("TINYINT(1)").WithDefaultValue(0).NotNullable();
+
+            // The entry a user has picked as the starting filter for a module.
+            Alter.Table(AddUserOrgGridLookupTables.UserLookupTable)
+                .AddColumn(DefaultFlagColumn).AsCustom("TINYINT(1)").WithDefaultValue(0).NotNullable();
+        }
+
+        /// <summary>
+        /// Removes only the flag. The saved entries and their settings stay in place.
+        /// </summary>
+        public override void Down()
+        {
+            Delete.Column(DefaultFlagColumn)
+                .FromTable(AddUserOrgGridLookupTables.UserLookupTable);
+
+            Delete.Column(DefaultFlagColumn)
+                .FromTable(AddUserOrgGridLookupTables.OrganisationLookupTable);
+        }
+    }
 }
